The demon's "sp-attack2" special can be started again while a previous run is still in progress. A second trigger, or the doubled CustomSP subscription after a repeated Start, launches a second rise, glide and drop sequence on top of the first, and the demon flies off to the wrong heights. A new trigger should be ignored until the running sequence has finished or been aborted.

Today SPAttack2 checks only the special's name and then calls StartCoroutine(spAttack2(targetPos)) every time. Nothing stops that call from coming while an earlier sequence is still running. The class already declares `_sp2Attacking`, and the rise phase clears it when the demon drops into recovery. Nothing ever sets it to true, though, and nothing reads it, so the flag is only half implemented. There is also a concrete way to get a double start without the AI misbehaving at all. Start subscribes SPAttack2 to CustomSP with `+=`, and the file notes that every Start call adds another subscription. With two subscriptions, a single "sp-attack2" trigger calls the handler twice and starts two coroutines on the same transform.

The rise is relative: the lerp goes from transform.position to transform.position plus entry 1's move of (0,10.5,0). Suppose a second start arrives while the demon is gliding toward a target at (5,0,0) and is at y=4.75. Today the new sequence raises it to y=15.25 while the old glide and drop lerps still run, and the two drops fight each other. With the new lines the second call sees `_sp2Attacking` set, logs that it is ignoring the trigger, and returns. Only the first sequence runs. Likewise, with the doubled subscription the first handler call sets the flag and the second call returns at once.

I want to finish the existing flag rather than add a new mechanism. SPAttack2 sets it to true just before starting the coroutine. The rise abort already clears it. The remaining exit is the end of the drop. OnLerpEnd already reacts to "sp-attack2End" by clearing isKinematic so physics takes over. That is the point where the scripted motion is done, so the flag is cleared there too. I considered clearing it in the landing branch of OnCollisionEnter instead. That branch only runs on floor contact while "sp-attack2End" is still playing, so a landing that misses the animation window would leave the flag stuck for good. OnLerpEnd is the exit the existing code already relies on.

One edge case still has to be checked. The drop lerp probably reports its end through OnLerpEnd with the action name "sp-attack2End", because the existing override depends on that. If some other path interrupts the drop lerp, the flag would stay set and the special would never fire again. Other special attacks are unaffected, because the early return sits inside the name check. The doc comment on `_sp2Attacking` currently describes only the abort case, so it has to be updated, and so does the OnLerpEnd comment.

A test should fire the CustomSP handler twice in a row and check that only one "sp-attack2Start" sequence begins. It should also check that after the drop lerp ends, or after a recovery abort during the rise, a fresh trigger starts the sequence again.

@@ -14,7 +14,9 @@
 
 public class DemonAI : EnemyAI1, SetAI {
 	/// <summary>
-	/// Cleared when spAttack2 aborts because the demon went into recovery during the rise.
+	/// Set by SPAttack2 when the sequence starts and cleared in OnLerpEnd when the drop lerp ends.
+	/// Also cleared when spAttack2 aborts because the demon went into recovery during the rise.
+	/// While it is set, further "sp-attack2" triggers are ignored.
 	/// </summary>
 	bool _sp2Attacking = false;
 
@@ -353,10 +355,18 @@
 
 	/// <summary>
 	/// Receives every CustomSP call but only acts on the "sp-attack2" entry (index 2), even though
-	/// the sequence it starts opens with entry 1's animation and motion.
+	/// the sequence it starts opens with entry 1's animation and motion. A trigger that arrives
+	/// while a sequence is still running is ignored.
 	/// </summary>
 	public void SPAttack2(Vector3 targetPos,SpecialAttack sp){
 		if (sp.name=="sp-attack2") {
+			// A running sequence owns the rise, glide and drop lerps; a second one would move the
+			// same transform at the same time, and its relative rise would start from mid-air.
+			if (_sp2Attacking){
+				Debug.Log("Assassin Elite SP Attack2 ignored, sequence already running.");
+				return;
+			}
+			_sp2Attacking=true;
 			Debug.Log("Assassin Elite SP Attack2 start.");
 			StartCoroutine(spAttack2(targetPos));
 		}
@@ -402,11 +412,13 @@
 	}
 	/// <summary>
 	/// When the drop lerp ends, clearing isKinematic hands the body back to physics so it can fall
-	/// and collide with the floor.
+	/// and collide with the floor. The sequence then counts as finished, so "sp-attack2" can be
+	/// triggered again.
 	/// </summary>
 	override public void OnLerpEnd(string actionName, int lerpIdx){
 		if (actionName=="sp-attack2End") {
 			GetComponent<Rigidbody>().isKinematic=false;
+			_sp2Attacking=false;
 		}
 		base.OnLerpEnd(actionName,lerpIdx);
 	}
